Exporting either grid to Excel always writes to one fixed file in the program folder, so each export overwrites the previous one for that tab. Users should be able to choose where the export goes and what it is called, and to back out without writing anything.

The export handler builds its target from Application.StartupPath plus a constant name, DictionaryMain.xls for the basic tab and DictionaryDetail.xls for the entry tab. There is nowhere to choose a path, so a second export from the same tab replaces the first. If the first workbook is still open in a program that locks it, the second export probably ends in the IOException message box. A program folder is also an awkward place to keep results, and may not be writable for an ordinary user.

I could make the constant names unique with a timestamp or an id, but that would fill the program folder with files and still give the user no say. A SaveFileDialog fits better: it comes from Windows Forms, which the handler already uses, and its default overwrite prompt covers name clashes. I ask once, ahead of the try block, because both branches need the same kind of answer and differ only in the suggested name. Starting in Application.StartupPath with the present names means that accepting the suggestion still targets today's file.

With the program in C:\App and the entry tab selected, the present code always writes and opens C:\App\DictionaryDetail.xls. With the dialog, choosing D:\Out\threads.xls writes and opens that file and leaves the one in C:\App alone. On the basic tab, cancelling returns before ExportToXls runs, so no file is written and nothing is opened, whereas today a click always exports.

The dialog can change the process's current directory, so I set RestoreDirectory in case other code uses relative paths. The xls filter supplies the extension when the user types a bare name. A folder without write access should still end in the existing catch blocks, since the export itself stays inside the try. The comment about a fixed file has to change too. A check should cover both tabs, a cancelled dialog, and two exports under different names that both survive.

@@ -301,20 +301,34 @@
 
         protected override void com_btn_export_excel_Click(object sender, EventArgs e)
         {
+            string exportPath;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // Suggests a name per tab in the program folder; cancelling exports nothing.
+                dialog.Filter = "Excel (*.xls)|*.xls";
+                dialog.InitialDirectory = Application.StartupPath;
+                dialog.RestoreDirectory = true;
+                dialog.FileName = com_tabControl.SelectedTab == com_basicTabPage ? "DictionaryMain.xls" : "DictionaryDetail.xls";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                exportPath = dialog.FileName;
+            }
+
             try
             {
                 if (com_tabControl.SelectedTab == com_basicTabPage)
                 {
-                    // Exports to a fixed file in the program folder, replacing any earlier export,
-                    // then opens it with the program registered for .xls files; the entry tab branch
-                    // does the same with its own file.
-                    gridView1.ExportToXls(Application.StartupPath + "\\DictionaryMain.xls");
-                    System.Diagnostics.Process.Start(Application.StartupPath + "\\DictionaryMain.xls");
+                    // Exports to the file chosen above, then opens it with the program registered
+                    // for its type; the entry tab branch does the same with its own grid.
+                    gridView1.ExportToXls(exportPath);
+                    System.Diagnostics.Process.Start(exportPath);
                 }
                 else if (com_tabControl.SelectedTab == com_detailTabPage)
                 {
-                    bandedGridView1.ExportToXls(Application.StartupPath + "\\DictionaryDetail.xls");
-                    System.Diagnostics.Process.Start(Application.StartupPath + "\\DictionaryDetail.xls");
+                    bandedGridView1.ExportToXls(exportPath);
+                    System.Diagnostics.Process.Start(exportPath);
                 }
             }
             catch (System.IO.IOException ex)
